A store cell takes four commands from its page or list: info, favourite, pickup order and map route. Each one starts as null, and a page may supply only some of them. The cell offers no simple way to ask which actions are really backed by a command, so a layout cannot hide an action that would do nothing. For each command, the cell should expose a read-only, bindable yes/no value that stays correct whether the command arrives through a binding or from code, and when it is later removed. Existing command properties must keep working as they do, and the cell's own layout stays as it is for now.

The cell registers four bindable properties of type ICommand: InfoCommand, SetFavouriteCommand, OrderPickupCommand and ShowRouteToStoreInMapCommand. Each registration passes null as the default value and BindingMode.OneWay, and nothing else. So a command that nobody supplies simply reads null, and the cell draws no conclusion from that. The doc comment on the first one says as much: it reads null until a binding or a caller supplies a command.

That is awkward for a reusable cell. One page may want all four actions, while another may only want info and the map route. On the second page, the favourite and pickup actions have nothing behind them, and whatever the layout draws for them is probably still there and does nothing when tapped. A layout cannot bind IsVisible directly to an ICommand, because a command is not a bool and has no conversion to one. Every page or layout that cares has to bring its own null-to-bool converter or trigger. The cell knows the answer already, so it should be the one to give it.

I want four flags, one beside each command: HasInfoCommand, HasSetFavouriteCommand, HasOrderPickupCommand and HasShowRouteToStoreInMapCommand. They have to be bindable properties and not plain computed getters, because a getter such as InfoCommand != null would raise no notification under its own name, and a binding to it would keep the value it read first. They also have to be read-only from outside, since a page that sets a flag by hand could make it contradict the command. BindableProperty.CreateReadOnly fits exactly: it returns a key that I keep private, and the public property comes from that key.

The important choice is where to update the flag. The CLR setter looks like the obvious place, but a binding writes through the bindable property and never calls that setter. Since bindings are the usual way for a list to hand commands to its cells, a flag maintained there would stay false in the most common case. The propertyChanged callback on the registration runs for both routes, as well as when the value is cleared, so I hang the update there. I pass it by name, which leaves the null default and the OneWay mode exactly as they are and skips the optional arguments in between.

The callback itself is one expression: it writes command != null through the private key of the matching flag. SetValue with a key is public on BindableObject, so no cast to StoreCell is needed. The lambda refers to a key field that is declared further down in the class, but this is safe, because the lambda body only runs once a cell instance changes a value, and by then all static fields are initialised. What does matter is that each key is declared before the public property that reads its BindableProperty, because static initialisers run in textual order.

Take a cell where a page binds InfoCommand to a real command and leaves OrderPickupCommand alone. Today InfoCommand reads that command and OrderPickupCommand reads null, and there is no bool to bind to for either. With the flags, HasInfoCommand goes from false to true when the binding delivers the command, and it notifies under its own name, while HasOrderPickupCommand stays false without its callback ever running. The starting value needs no special care: the default command is null and the default flag is false, so the two agree before anything has been assigned.

Now take a cell whose InfoCommand changes from command A to command B, and then to null. The first step runs the callback, but the flag is already true, so SetValue stores an equal value and raises no change for it. The second step turns the flag to false and raises one. A layout that hides the action therefore reacts only when availability really flips, and not each time a recycled cell receives another command instance.

I deliberately do not fold CanExecute into these flags. That would mean subscribing every cell to CanExecuteChanged on commands that may well be shared and outlive the cell, and it would need the command parameter, which these registrations know nothing about. Being supplied and being executable right now are also different questions: the first decides whether an action belongs on the cell at all, while the second usually decides whether its control is enabled, which controls such as Button already handle for themselves. The names say Has and not Can for that reason.

Existing callers should notice little. The command properties keep their names, types, default value and binding mode. The one addition at run time is a further property change on the cell when a flag flips, which only matters to somebody who listens to every PropertyChanged event on it. The class summary and the comment on the first property need to tell the commands and the flags apart, otherwise the phrase about the properties below would be read as covering both. Using the flags in the cell's own markup is a separate step, and whether each action has its own element there to hide still has to be checked.

A test should pin down, for each of the four pairs, that the flag is false on a fresh cell, turns true after the command is assigned from code, turns true when it comes through a binding on the bindable property, and returns to false when the command becomes null. The binding case is the one that guards the design, since it would fail if someone moved the update into the setter. Because the four registrations are so alike, the test should also check that setting one command leaves the other three flags false, which would catch a callback that writes to the wrong key. Swapping one command for another should raise no change for the flag.

@@ -1,8 +1,10 @@
 /*
  * Lets a containing page or list hand four ICommand handlers (info, favourite, pickup order, map
- * route) to a store cell through bindable properties. Each property is registered one-way with no
- * default command, and its CLR setter skips equal values before storing. The constructor only
- * loads the XAML layout that goes with this partial class.
+ * route) to a store cell through bindable properties. Each command property is registered one-way
+ * with no default command, and its CLR setter skips equal values before storing. Beside each
+ * command, a read-only flag tells whether one is currently supplied, so that a layout or page can
+ * hide an action that would do nothing. The constructor only loads the XAML layout that goes with
+ * this partial class.
  */
 using System.Windows.Input;
 
@@ -15,10 +17,12 @@
     {
         /// <summary>
         /// Starts as null, so the property reads null until a binding or caller supplies a command.
-        /// The three properties below follow the same pattern.
+        /// The change callback keeps the matching flag right for bindings and for code alike.
+        /// The three command properties below follow the same pattern.
         /// </summary>
         public static BindableProperty InfoCommandProperty =
-            BindableProperty.Create(nameof(InfoCommand), typeof(ICommand), typeof(StoreCell), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(InfoCommand), typeof(ICommand), typeof(StoreCell), null, BindingMode.OneWay,
+                propertyChanged: (cell, _, command) => cell.SetValue(HasInfoCommandPropertyKey, command != null));
 
         public ICommand InfoCommand
         {
@@ -37,8 +41,21 @@
             }
         }
 
+        // The key stays private, so only the change callback of the command can write the flag.
+        // It must be declared before the public property that is taken from it.
+        private static readonly BindablePropertyKey HasInfoCommandPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasInfoCommand), typeof(bool), typeof(StoreCell), false);
+
+        public static readonly BindableProperty HasInfoCommandProperty = HasInfoCommandPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while a command is supplied. It does not reflect the command's CanExecute.
+        /// </summary>
+        public bool HasInfoCommand => (bool) GetValue(HasInfoCommandProperty);
+
         public static BindableProperty SetFavouriteCommandProperty =
-            BindableProperty.Create(nameof(SetFavouriteCommand), typeof(ICommand), typeof(StoreCell), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(SetFavouriteCommand), typeof(ICommand), typeof(StoreCell), null, BindingMode.OneWay,
+                propertyChanged: (cell, _, command) => cell.SetValue(HasSetFavouriteCommandPropertyKey, command != null));
 
         public ICommand SetFavouriteCommand
         {
@@ -53,8 +70,16 @@
             }
         }
 
+        private static readonly BindablePropertyKey HasSetFavouriteCommandPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasSetFavouriteCommand), typeof(bool), typeof(StoreCell), false);
+
+        public static readonly BindableProperty HasSetFavouriteCommandProperty = HasSetFavouriteCommandPropertyKey.BindableProperty;
+
+        public bool HasSetFavouriteCommand => (bool) GetValue(HasSetFavouriteCommandProperty);
+
         public static BindableProperty OrderPickupCommandProperty =
-            BindableProperty.Create(nameof(OrderPickupCommand), typeof(ICommand), typeof(StoreCell), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(OrderPickupCommand), typeof(ICommand), typeof(StoreCell), null, BindingMode.OneWay,
+                propertyChanged: (cell, _, command) => cell.SetValue(HasOrderPickupCommandPropertyKey, command != null));
 
         public ICommand OrderPickupCommand
         {
@@ -69,8 +94,16 @@
             }
         }
 
+        private static readonly BindablePropertyKey HasOrderPickupCommandPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasOrderPickupCommand), typeof(bool), typeof(StoreCell), false);
+
+        public static readonly BindableProperty HasOrderPickupCommandProperty = HasOrderPickupCommandPropertyKey.BindableProperty;
+
+        public bool HasOrderPickupCommand => (bool) GetValue(HasOrderPickupCommandProperty);
+
         public static BindableProperty ShowRouteToStoreInMapCommandProperty =
-            BindableProperty.Create(nameof(ShowRouteToStoreInMapCommand), typeof(ICommand), typeof(StoreCell), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(ShowRouteToStoreInMapCommand), typeof(ICommand), typeof(StoreCell), null, BindingMode.OneWay,
+                propertyChanged: (cell, _, command) => cell.SetValue(HasShowRouteToStoreInMapCommandPropertyKey, command != null));
 
         public ICommand ShowRouteToStoreInMapCommand
         {
@@ -85,6 +118,13 @@
             }
         }
 
+        private static readonly BindablePropertyKey HasShowRouteToStoreInMapCommandPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasShowRouteToStoreInMapCommand), typeof(bool), typeof(StoreCell), false);
+
+        public static readonly BindableProperty HasShowRouteToStoreInMapCommandProperty = HasShowRouteToStoreInMapCommandPropertyKey.BindableProperty;
+
+        public bool HasShowRouteToStoreInMapCommand => (bool) GetValue(HasShowRouteToStoreInMapCommandProperty);
+
         public StoreCell()
         {
             // Must run first, before any element declared in the XAML exists on this view.
